The message log says almost nothing about what happens to documents. A failed file open records only the exception text, without saying which file was being opened. A successful open, a file refused because it is already open, a save, a cancelled save and a close leave no entry here, and neither do changes thrown away by answering No. Log these document events, naming the document or file. Say when a save leaves the document still changed, and when closing several tabs stops early. Prompts, return values and the order of work must stay as they are.

The document part of this form makes several decisions that a user may later need to reconstruct: a file was not opened, a project was closed without saving, a bulk close stopped halfway. The only one that reaches the message log from these lines is a failed open. When somebody asks why a change is missing from a project, nothing recorded here tells a discarded change from a save that never happened.

Even the failed open is weak. The catch block passes `ex.Message` as both the text and the extra argument. If a user picks `C:\work\pump.xml` and the loader throws with the message "Unexpected end of file", the entry reads just that, under the title "Ошибка загрузки файла". With two attempts in a row there is no telling which file failed. I want the same entry to read `Файл "C:\work\pump.xml", формат XML: Unexpected end of file`. The title, the severity, the extra argument and the final `true` stay as they are.

On the successful path I record the load itself, with the path, the format and the elapsed milliseconds. I write it immediately after `LoadModel` and not at the end of the `try`, because the block covers three stages: loading, placing on a page, and setting the contact flags. An error with no load entry before it points at the loader, or at the logging call itself. An error after the load entry but before the placement entry points at the page work, and an error after both points at what follows. The sequence of entries locates the failure without any extra state.

The already-open case currently returns silently from this method. `checkAlreadyOpenedFile` probably brings the existing tab forward or tells the user something, which I would still check, but the log is a separate record and should say that the second load did not take place. The condition and the return stay. The comment above the dialog says the method simply returns, so it has to be reworded.

For placement, the natural spot is the end of the `NewDocumentInNewPage` overload that takes a viewer. I know that other parts of the form call it directly with viewers they build themselves, so logging only in the open dialog or the wizard would miss those. With two tabs open, `tabCount` is 2 and the new entry says the document sits on tab 3 of 3, together with its `UniqueModelCode`. I put the call after the tab name is updated, so it observes the finished state and cannot disturb the selection work before it.

`CloseActiveTab` needs the most care because it has four outcomes. Cancel returns false, Yes followed by a save that leaves the change flag set returns false, and Yes with a successful save carries on, as does No. Today all four look the same in the log. I add an entry to both false returns and give No its own branch. That branch only logs: the prompt offers Yes, No and Cancel, so the final `else` is reached for No, and control falls through to the closing code exactly as now.

All these messages need a readable name for the document, and the method already builds one: a label chosen from `TypeDocument`, then the short file name in quotes. Copying that `if` chain into each message would be a poor trade, so I move it into a small helper, `describeDocument`, and let the prompt use it too. For a control program called `pump.xml` the prompt is `Проект управляющей программы "pump.xml" был изменен. Сохранить?` before and after. The helper joins label, space, opening quote, name and closing quote, and the prompt appends the rest with its leading space.

There is a trap in the timing of that name. The final "closed" entry can only be written after the page has been removed, and by then the original editor has been disposed. The description must therefore be taken earlier, but taking it at the top of the method would be wrong as well: an unnamed document saved on the way out probably changes its short name, and the log would report the old one. I take it after the prompt block and before the events are unsubscribed, when the name is final and the editor is still alive.

The closed entry goes just before the garbage collection and gives the number of tabs left. Closing one of three tabs with no linked tabs yields `осталось вкладок: 2`. If `closeAllLinkedTabs` also removes pages, the number is lower, which is useful, since it shows that more than one tab went away. Where it sits, the code that picks the next active document has already run.

The two bulk closes stop on the first false from `CloseActiveTab`. The inner method now says why that one document stayed open, but not that a larger operation was abandoned, so each early exit gets an entry with the count of remaining tabs. With five tabs, a cancel on the third in `CloseAllTabs` leaves three, and the log says so. One caller tests the result of `CloseAllTabs`, so the returned false must not move. The loop arithmetic, including the step that keeps `i` in place, is not touched.

For saving, I do not want to claim success merely because `Save` or `SaveAs` returned. `CloseActiveTab` already treats `GetStatusDocumentChange` as the test of whether a save worked, so the log should use the same measure. A second helper, `logSaveResult`, reads the flag after the save: if it is clear, an informational entry says the document is saved; if it is still set, an error entry says the document is still marked as changed. For Save As the chosen path is included; for a save in place it is not, because these lines have only the short name to hand.

`SaveDocumentAs` receives an editor as a parameter, and I know it is also called with a document other than the active one. The logging there must describe `plcEditor` and never `activeDocument`. Cancelling the dialog gets an entry too, which matters when it happens during a close: the log first shows that the file choice was cancelled and then that closing was interrupted. An exception from `Save` or `SaveAs` still propagates as it does now, and then no "saved" entry appears.

I considered a separate trace file or new logger methods, but `AddLogMessage` already gives the user one place to look and `PlcMsgType.Info` and `PlcMsgType.Error` are enough. All the new entries pass `false` as the last argument. The failed-open entry passes `true`, which probably brings the log to the user's attention, and routine saves and closes should not do that. If the automatic save goes through `SaveDocument`, it will add one entry per period, which I find acceptable. `Stopwatch` belongs to the standard library, in `System.Diagnostics`.

A test should pin down the entries together with the unchanged results. For Cancel: false is returned, the document stays open and one close entry appears. For No: true is returned, with the discard entry before the closed entry. For Yes with a cancelled dialog: false, the cancelled-save entry, then the interrupted-close entry. For an unnamed document saved during the close, the closed entry must carry the name it has after saving. A failing load must produce one message-log error that contains both the path and the exception text, and no new tab.

@@ -489,6 +489,12 @@
                 updateMainText();
             }
             updateNameTabActiveDocument();
+
+            // Callers that build their own viewer also come through here, so their documents are
+            // logged too. The code is the one stored in the page's Tag.
+            AddLogMessage(PlcMsgType.Info, "Открытие документа",
+                describeDocument(fbDocument) + " размещен на вкладке " + (tabCount + 1) + " из "
+                + tabControlDocuments.TabPages.Count + ", код модели: " + fbDocument.UniqueModelCode, false);
         }
 
         /// <summary>
@@ -499,27 +505,13 @@
         {
             if (activeDocument.GetStatusDocumentChange())
             {
-                string TypeDoc = "";
-                // The type label only changes the prompt text: library project, control program
-                // project, or a generic document.
-                if (activeDocument.TypeDocument ==TypeFBDocument.FBL_Library_Edit)
-                {
-                    TypeDoc = "Проект пользовательской библиотеки";
-                }
-                else if(activeDocument.TypeDocument == TypeFBDocument.FBV_Project)
-                {
-                    TypeDoc = "Проект управляющей программы";
-                }
-                else
-                {
-                    TypeDoc = "Документ";
-                }
-
-                DialogResult res = MessageBox.Show(TypeDoc+" \"" + activeDocument.GetShortFileName() + "\" был изменен. Сохранить?", "Сохранение документа",
+                DialogResult res = MessageBox.Show(describeDocument(activeDocument) + " был изменен. Сохранить?", "Сохранение документа",
                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 // Answering No skips saving and the document is closed with its changes lost.
                 if (res == DialogResult.Cancel)
                 {
+                    AddLogMessage(PlcMsgType.Info, "Закрытие документа",
+                        describeDocument(activeDocument) + ": закрытие отменено пользователем", false);
                     return false;
                 }
                 else if (res == DialogResult.Yes)
@@ -529,10 +521,22 @@
                     SaveDocument();
                     if (activeDocument.GetStatusDocumentChange())
                     {
+                        AddLogMessage(PlcMsgType.Info, "Закрытие документа",
+                            describeDocument(activeDocument) + ": закрытие прервано, изменения не сохранены", false);
                         return false;
                     }
                 }
-            }
+                else
+                {
+                    AddLogMessage(PlcMsgType.Info, "Закрытие документа",
+                        describeDocument(activeDocument) + ": пользователь отказался от сохранения, изменения будут потеряны", false);
+                }
+            }
+
+            // Taken after a possible Save As, which may rename the document, and before the editor
+            // is disposed; the entry about the closed document below needs it.
+            string closedDocument = describeDocument(activeDocument);
+
             //Отписка от событий
             UnsubscribeFromEventsActiveDocument();
 
@@ -578,6 +582,9 @@
                 updateMainText();
             }
 
+            AddLogMessage(PlcMsgType.Info, "Закрытие документа",
+                closedDocument + " закрыт, осталось вкладок: " + tabControlDocuments.TabPages.Count, false);
+
             // The first collection queues finalizers for the disposed viewer, the wait runs them,
             // and the second collection frees what they released.
             GC.Collect();
@@ -603,6 +610,9 @@
                     tabControlDocuments.SelectedIndex = i;
                     if (!CloseActiveTab())
                     {
+                        AddLogMessage(PlcMsgType.Info, "Закрытие документов",
+                            "Закрытие остальных вкладок остановлено, осталось вкладок: "
+                            + tabControlDocuments.TabPages.Count, false);
                         return;
                     }
                     if (indexTab > i)
@@ -626,6 +636,9 @@
                 tabControlDocuments.SelectedIndex = (i);
                 if (!CloseActiveTab())
                 {
+                    AddLogMessage(PlcMsgType.Info, "Закрытие документов",
+                        "Закрытие всех вкладок остановлено, осталось вкладок: "
+                        + tabControlDocuments.TabPages.Count, false);
                     return false;
                 }
             }
@@ -637,14 +650,18 @@
         {
 
             // Files already open in a tab are not opened a second time; checkAlreadyOpenedFile
-            // decides that and the method simply returns.
+            // decides that, and the method then only logs the refusal and returns.
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.DefaultExt = EditorCommon.DefaultExt;
             ofd.Filter = EditorCommon.OpenFilter;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 if (checkAlreadyOpenedFile(ofd.FileName))
+                {
+                    AddLogMessage(PlcMsgType.Info, "Открытие документа",
+                        "Файл \"" + ofd.FileName + "\" уже открыт, повторная загрузка не выполняется", false);
                     return;
+                }
 
                 // Every opened file gets a program-project viewer whatever its contents, and the
                 // model is loaded before the page is added, so a file that fails to load does not
@@ -652,9 +669,16 @@
                 var newFbDocument = new FBViewerControl(TypeFBDocument.FBV_Project, componentsManager);
                 newFbDocument.NewRegionCreatingEnd += OnNewRegionCreated;
                 newFbDocument.IsSelectionMode = IsSelectionMode;
+                Stopwatch loadTime = Stopwatch.StartNew();
                 try
                 {
                     newFbDocument.LoadModel(ofd.FileName, fileType);
+                    loadTime.Stop();
+                    // Logged before the page is added, so an error that follows this entry did not
+                    // come from loading the model.
+                    AddLogMessage(PlcMsgType.Info, "Открытие документа",
+                        "Файл \"" + ofd.FileName + "\", формат " + fileType + ", загружен за "
+                        + loadTime.ElapsedMilliseconds + " мс", false);
 
                     NewDocumentInNewPage(ref newFbDocument);
                     UpdateMenuPlcObjects();
@@ -666,9 +690,10 @@
                 catch (Exception ex)
                 {
                     // The exception is written to the log file and also reported in the message
-                    // log with its text.
+                    // log with the file, its format and the exception text.
                     Logger.LogException(ex);
-                    AddLogMessage(PlcMsgType.Error, "Ошибка загрузки файла", ex.Message, ex.Message, true);
+                    AddLogMessage(PlcMsgType.Error, "Ошибка загрузки файла",
+                        "Файл \"" + ofd.FileName + "\", формат " + fileType + ": " + ex.Message, ex.Message, true);
                 }
             }
         }
@@ -688,6 +713,7 @@
             {
                 //Сохранение файла
                 activeDocument.Save();
+                logSaveResult(activeDocument, null);
             }
         }
 
@@ -724,6 +750,12 @@
                 plcEditor.SaveAs(sfd.FileName, FileType.XML);
                 
                 updateNameTabAndMain();
+                logSaveResult(plcEditor, sfd.FileName);
+            }
+            else
+            {
+                AddLogMessage(PlcMsgType.Info, "Сохранение документа",
+                    describeDocument(plcEditor) + ": выбор файла отменен, документ не сохранен", false);
             }
         }
 
@@ -733,6 +765,55 @@
         public virtual void SaveDocumentAs()
         {
             SaveDocumentAs(activeDocument);
+        }
+
+        /// <summary>
+        /// Type label and quoted short file name of a document, used in the save prompt and in the
+        /// log messages.
+        /// </summary>
+        private static string describeDocument(IPLC_Editor plcEditor)
+        {
+            string typeDoc;
+            switch (plcEditor.TypeDocument)
+            {
+                case TypeFBDocument.FBL_Library_Edit:
+                    {
+                        typeDoc = "Проект пользовательской библиотеки";
+                        break;
+                    }
+                case TypeFBDocument.FBV_Project:
+                    {
+                        typeDoc = "Проект управляющей программы";
+                        break;
+                    }
+                default:
+                    {
+                        typeDoc = "Документ";
+                        break;
+                    }
+            }
+            return typeDoc + " \"" + plcEditor.GetShortFileName() + "\"";
+        }
+
+        /// <summary>
+        /// Logs the outcome of a save. The change flag decides it, as it does in CloseActiveTab: a
+        /// document still marked as changed is reported as an error. The file name is null when
+        /// the document was saved in place.
+        /// </summary>
+        private void logSaveResult(IPLC_Editor plcEditor, string fileName)
+        {
+            string target = fileName == null ? "" : " в файл \"" + fileName + "\"";
+            if (plcEditor.GetStatusDocumentChange())
+            {
+                AddLogMessage(PlcMsgType.Error, "Сохранение документа",
+                    describeDocument(plcEditor) + ": после сохранения" + target
+                    + " документ по-прежнему отмечен как измененный", false);
+            }
+            else
+            {
+                AddLogMessage(PlcMsgType.Info, "Сохранение документа",
+                    describeDocument(plcEditor) + " сохранен" + target, false);
+            }
         }
 
 
